Binding the game events feed more than once makes it repeat itself. If BindEvents is called twice on the same GameEventsBinder, every join, leave and kill is drawn twice, and one Dispose afterwards still leaves handlers attached, so entries keep appearing from a binder that was disposed. Repeated BindEvents calls should give one entry per event, and a single Dispose should stop the feed completely, however many times it was bound. Binding again after Dispose must still work, and calling Dispose on a binder that is not bound must stay harmless.

BindEvents attaches JoinCharacter, ExitCharacter and KillCharacter to the three character events with plain +=, and nothing records whether that has already happened. C# events happily hold the same handler several times, so a second call on the same instance stacks a second copy of each one. The comment above the subscriptions admits the result: calling it twice draws each event twice.

Dispose has the mirror problem. Each -= takes away one matching handler, not all of them, so one Dispose after two binds leaves one copy of each handler on the events. The file's header turns this into a rule that each BindEvents call needs a matching Dispose. That is an awkward thing to ask of an IDisposable, where a single call is normally expected to release everything. A leftover subscription also keeps the binder reachable from the events object and keeps feeding entries after its owner believes it is finished.

The deathmatch game mode state binds IGameEventsBinder to GameEventsBinder as a single instance in its container, so everything resolving it from that container shares one object. If that state is entered again, or two places each call BindEvents, they hit the same instance. I have not confirmed that any present path does this, and it still has to be checked, but the class should not depend on its callers counting correctly.

The root cause is missing state, so I add a private boolean that says whether the handlers are attached. BindEvents returns early when it is already true, and otherwise sets it and subscribes. Dispose returns early when it is false, and otherwise clears it and unsubscribes. With that, there is never more than one copy of each handler from this binder, and the single -= per event in Dispose is always enough to remove it.

I considered doing without the field by running -= just before each += in BindEvents. That also avoids duplicates, but every repeated call would move the handlers to the end of the invocation order, behind anyone who subscribed in between, whereas an early return leaves the existing subscriptions alone. A counter that unsubscribes only on the last Dispose would keep the old pairing rule, but it would also keep the leak whenever a Dispose is missed, and that is half of what needs fixing.

Take two BindEvents calls followed by one character joining. Today OnCharacterJoin holds JoinCharacter twice, so it runs twice for that character; with the flag the second call returns at once and it runs one time. Now take two binds, one Dispose and then a kill. Today one KillCharacter remains on OnKill and still runs; with the flag nothing of this binder is left there, so it does not run.

The ordinary sequence of one bind and one Dispose subscribes and unsubscribes exactly as before. Dispose without a prior bind is already harmless, since removing an absent handler does nothing, and now it returns before touching the events. Clearing the flag in Dispose matters for reuse: bind, Dispose, bind must attach the handlers again. The one sequence that changes for a caller who follows the old rule is two binds with two Disposes: the feed now stops at the first Dispose instead of the second, and the second does nothing. That follows directly from wanting one Dispose to be final, and the header and method comments have to say so in place of the old pairing rule.

Tests should use a fake ICharacterEvents and count the calls that reach a fake IGameEventsInfoController. They should pin down one entry per event after a double bind, for joins, leaves and kills separately, because each is its own subscription. They should also check silence after a double bind and a single Dispose, one entry again after rebinding, and no exception from Dispose on a binder that was never bound. I don't guard the flag against concurrent calls, because the present code offers no such protection either and these calls probably all come from the game's main thread.

@@ -1,8 +1,8 @@
 /*
  * Turns character events into entries for the game events feed: joins, leaves and kills.
- * BindEvents subscribes the three handlers and Dispose removes them, so each BindEvents call needs
- * a matching Dispose. Kills are classified by hit type first and weapon type second before they
- * are drawn.
+ * BindEvents subscribes the three handlers once, however often it is called, and a single Dispose
+ * removes them all. A disposed binder can be bound again.
+ * Kills are classified by hit type first and weapon type second before they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         private readonly ICharacterEvents _characterEvents;
         private readonly IGameEventsInfoController _gameEventsInfoController;
+
+        // True while the three handlers are attached to the character events.
+        private bool _isBound;
         
         public GameEventsBinder(ICharacterEvents characterEvents, IGameEventsInfoController gameEventsInfoController)
         {
@@ -27,9 +30,19 @@
             _gameEventsInfoController = gameEventsInfoController;
         }
         
+        /// <summary>
+        /// Starts feeding character events to the game events feed. Calling this again while the
+        /// binder is already bound does nothing, so each event is drawn once.
+        /// </summary>
         public void BindEvents()
         {
-            // Each call adds another subscription, so calling this twice draws each event twice.
+            // A second subscription of the same handlers would draw each event twice.
+            if (_isBound)
+            {
+                return;
+            }
+
+            _isBound = true;
             _characterEvents.OnCharacterJoin += JoinCharacter;
             _characterEvents.OnCharacterExit += ExitCharacter;
             _characterEvents.OnKill += KillCharacter;
@@ -88,8 +101,19 @@
             }
         }
         
+        /// <summary>
+        /// Stops the feed, no matter how many times BindEvents was called before. Does nothing when
+        /// the binder is not bound. BindEvents can be called again afterwards.
+        /// </summary>
         public void Dispose()
         {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            // Cleared so that a later BindEvents attaches the handlers again.
+            _isBound = false;
             _characterEvents.OnCharacterJoin -= JoinCharacter;
             _characterEvents.OnCharacterExit -= ExitCharacter;
             _characterEvents.OnKill -= KillCharacter;
